When the view data of a class aggregation link is refreshed, a source node, target node, common class node, stereotype, aggregation or topmost shared part that the link no longer has stays in the view data with its earlier value. The client then shows a relation that is gone, and saving that view data may bring it back. After a refresh, the ids, the stereotype name and the nested view data for such references, including the topmost label, should be empty. This applies to live links and to stored revisions. The owner id keeps its present behaviour.

CopyFromEntity and CopyFromEntityRevision both fill a view data object that is handed to them, so it may already carry values from an earlier copy. The scalar fields just above the reference section, such as EdgeLabelAnchor and CurrentEdgeJoinKind, are assigned without any condition, so whatever was there before is replaced. The references are treated differently: each sits behind a null check that has no counterpart for the null case.

That asymmetry is the cause of the problem. When SourceNode, TargetNode, CommonClassNode, the stereotype, Aggregation or TopmostAggrSharedPart is null, nothing touches the matching property and the old value survives. The present comments even say so: a null reference leaves the previous id in place, and on the revision side the ids otherwise keep their earlier values. For a method whose job is to make the view data reflect the entity, I read that as a description of a defect and not as a feature worth keeping.

Take a view data object that holds CommonClassNodeId 12 and SourceNodeId 7 from an earlier copy, and a link whose CommonClassNode is now null while its source node still has id 7. Under the present lines the check on CommonClassNode fails, nothing is assigned, and the result still says 12. Under the new lines the other branch runs and CommonClassNodeId becomes null, while SourceNodeId is assigned 7 exactly as before.

The nested objects suffer more than the ids. Suppose the view data carries a TopmostAggrSharedPart with entity id 42 and a TopmostLabelView built from the same part, and the link then loses its shared part. Today both checks on TopmostAggrSharedPart fail, so the client keeps a full shared part and its label for something the link no longer has. With the change both properties become null. They have to be cleared together, because the label is derived from the shared part and makes no sense without it.

What makes this more than a display fault is the way back. The summary at the top of the file says that CopyToEntity writes the fields back, resolves ids into entities, inserts or updates the nested view data and then saves the link. A leftover id or nested object therefore probably ends up as a live reference again the next time the user saves, even if all they did was move a label. Clearing the view data at the moment it is refreshed stops this at its source.

I handle each reference where it is read, giving every null check an else branch that clears the same property. The alternative is to blank all the reference properties in one block before the checks. That is shorter, but it splits each rule over two places, and someone adding another reference later could easily extend one and forget the other. With the branches side by side, the set case and the unset case of one reference are read together. It also means no property is briefly emptied and then refilled when the reference does exist.

A shared helper for both methods is tempting as well, since the reference sections are nearly identical. But one reads a live link and the other a revision, which are probably unrelated types as far as these properties go, so a helper would need a common abstraction or a long parameter list. The file already accepts the parallel structure, and I would not reshape it for the sake of a bug fix. I do have to make the same correction in both methods, or a revision copied into reused view data would still mix its own state with that of another version.

The stereotype needs slightly more care than the rest, because two properties hang on one reference. StereoTypeId and StereoTypeName are assigned together when the stereotype exists, so they are cleared together when it does not. Clearing only the id would leave a name on screen with nothing behind it.

I deliberately leave OwnerEntityId alone. In the live copy it is assigned only when ClassDiagram is set, which looks like the same pattern, but an owner is not simply a reference that comes and goes: a link may probably be owned by something other than a class diagram, and then the id already in the view data can be the only correct one. The revision copy sets no owner id at all, and the comment there says so. Wiping the owner in either method would risk losing good information, so the task keeps it out of scope.

The three label views for the link's source, target and edge need nothing either. They are queried from the link's own Instance without a null check, so each copy replaces them. For references that are present, the queries, the depthOfChildren argument and the grandchild counts stay the same, so a populated link gives the same view data as it does today. A freshly created view data object should not notice the change, since its references most likely start out empty anyway.

Assigning null assumes that the id properties accept it. The values come from GetEntityId, and I expect an entity id to be a type that can be null, but that is for the compiler to confirm. How the save path treats a null id also deserves a check, though a link copied into new view data without a common class node most likely sends one already.

Tests should reuse one view data object for two copies. The first copy comes from a link with every reference set, the second from a link with all of them null, and afterwards the three node ids, the stereotype id and name, Aggregation, TopmostAggrSharedPart and TopmostLabelView should all be null. A second case clears only one reference and checks that the others keep their proper values, and a third pins the owner id when ClassDiagram is null. The first two should run for a revision too. The comments that describe the old retention become false, so they are reworded along with the summary.

@@ -3,7 +3,8 @@
  * label positions, anchors, waypoints and a stereotype) to and from its view data object, and
  * fills view data from a stored revision of the link. CopyFromEntity and CopyFromEntityRevision
  * copy the scalar display fields, turn node and diagram references into entity ids, and build
- * nested view data for the aggregation, the topmost shared part and three label views. Nested view
+ * nested view data for the aggregation, the topmost shared part and three label views. A node,
+ * stereotype, aggregation or shared part reference that is null clears its view data. Nested view
  * data is requested one level shallower than the caller's depth. CopyToEntity writes the fields
  * back, resolves ids into entities, inserts or updates the nested view data, and then saves the
  * link. The two CreateEntity overloads build a new link and attach it to a diagram or element
@@ -81,25 +82,42 @@
                 resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                // Each reference id is assigned only when the reference is non-null. Because this
-                // updates an existing view data object, a null reference leaves the previous id in
-                // place.
+                // Because this updates an existing view data object, a null reference clears the
+                // matching properties. Otherwise the view data would keep pointing at an entity
+                // that the link no longer refers to.
                 if (sourceEntity.SourceNode != null)
                 {
                     resultViewData.SourceNodeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.SourceNode);
+                }
+                else
+                {
+                    resultViewData.SourceNodeId = null;
                 }
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
+                }
                 if (sourceEntity.TargetNode != null)
                 {
                     resultViewData.TargetNodeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.TargetNode);
                 }
+                else
+                {
+                    resultViewData.TargetNodeId = null;
+                }
                 if (sourceEntity.CommonClassNode != null)
                 {
                     resultViewData.CommonClassNodeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.CommonClassNode);
+                }
+                else
+                {
+                    resultViewData.CommonClassNodeId = null;
                 }
                 if (sourceEntity.Aggregation != null)
                 {
@@ -108,10 +126,18 @@
                     resultViewData.Aggregation = RiaServices.ViewDataServiceFactory.QueryViewData<ClassViewDatas.ClassAggregationLinkSemanticViewData>(
                         session, sourceEntity.Aggregation, depthOfChildren, filter, grandChildCounts);
                 }
+                else
+                {
+                    resultViewData.Aggregation = null;
+                }
                 if (sourceEntity.TopmostAggrSharedPart != null)
                 {
                     resultViewData.TopmostAggrSharedPart = RiaServices.ViewDataServiceFactory.QueryViewData<ClassViewDatas.ClassAggregationSharedPartViewData>(
                         session, sourceEntity.TopmostAggrSharedPart, depthOfChildren, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.TopmostAggrSharedPart = null;
                 }
                 // The three label views are built from the link's own Instance at the caller's
                 // full depth and with entityType, not at depthOfChildren.
@@ -122,11 +148,15 @@
                 resultViewData.LinkEdgeLabelView = RiaServices.ViewDataServiceFactory.QueryViewData<DiagramViewDatas.LinkEdgeLabelViewData>(
                     session, sourceEntity.Instance, entityType, depth, filter);
                 // TopmostLabelView is derived from the same shared part as TopmostAggrSharedPart,
-                // so it is only set when a shared part exists.
+                // so it is set when a shared part exists and cleared together with it otherwise.
                 if (sourceEntity.TopmostAggrSharedPart != null)
                 {
                     resultViewData.TopmostLabelView = RiaServices.ViewDataServiceFactory.QueryViewData<ClassViewDatas.ClassAggregationTopMostLabelViewData>(
                         session, sourceEntity.TopmostAggrSharedPart, depthOfChildren, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.TopmostLabelView = null;
                 }
                 // The owner of an existing link is its class diagram.
                 if (sourceEntity.ClassDiagram != null)
@@ -342,24 +372,41 @@
                 resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                // As in CopyFromEntity, ids are only overwritten when the revision holds the
-                // reference, and otherwise keep their earlier values.
+                // As in CopyFromEntity, a reference that the revision does not hold clears the
+                // matching properties, so nothing remains from an earlier copy.
                 if (sourceEntity.SourceNode != null)
                 {
                     resultViewData.SourceNodeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.SourceNode);
+                }
+                else
+                {
+                    resultViewData.SourceNodeId = null;
                 }
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
+                }
                 if (sourceEntity.TargetNode != null)
                 {
                     resultViewData.TargetNodeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.TargetNode);
                 }
+                else
+                {
+                    resultViewData.TargetNodeId = null;
+                }
                 if (sourceEntity.CommonClassNode != null)
                 {
                     resultViewData.CommonClassNodeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.CommonClassNode);
+                }
+                else
+                {
+                    resultViewData.CommonClassNodeId = null;
                 }
                 if (sourceEntity.Aggregation != null)
                 {
@@ -368,10 +415,18 @@
                     resultViewData.Aggregation = RiaServices.ViewDataServiceFactory.QueryViewData<ClassViewDatas.ClassAggregationLinkSemanticViewData>(
                         session, sourceEntity.Aggregation, depthOfChildren, filter, grandChildCounts);
                 }
+                else
+                {
+                    resultViewData.Aggregation = null;
+                }
                 if (sourceEntity.TopmostAggrSharedPart != null)
                 {
                     resultViewData.TopmostAggrSharedPart = RiaServices.ViewDataServiceFactory.QueryViewData<ClassViewDatas.ClassAggregationSharedPartViewData>(
                         session, sourceEntity.TopmostAggrSharedPart, depthOfChildren, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.TopmostAggrSharedPart = null;
                 }
                 // The label views use an overload without entityType, built from the revision's
                 // Instance at full depth. No OwnerEntityId is set for a revision.
@@ -381,12 +436,16 @@
                     session, sourceEntity.Instance, depth, filter);
                 resultViewData.LinkEdgeLabelView = RiaServices.ViewDataServiceFactory.QueryViewData<DiagramViewDatas.LinkEdgeLabelViewData>(
                     session, sourceEntity.Instance, depth, filter);
-                // As with live links, TopmostLabelView is only filled when the revision has a
-                // topmost shared part.
+                // As with live links, TopmostLabelView is filled when the revision has a topmost
+                // shared part and cleared otherwise.
                 if (sourceEntity.TopmostAggrSharedPart != null)
                 {
                     resultViewData.TopmostLabelView = RiaServices.ViewDataServiceFactory.QueryViewData<ClassViewDatas.ClassAggregationTopMostLabelViewData>(
                         session, sourceEntity.TopmostAggrSharedPart, depthOfChildren, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.TopmostLabelView = null;
                 }
             }
         }
